FromWinAppointment has grown into one long method that mixes plain field copying with two inline switch statements for the sensitivity and busy-status codes. It also converts the start time to UTC twice and compares a bool against true. Reading the method means scrolling past two dozen lines of enum mapping to find what is actually copied. The conversion should read as a short list of field assignments, with each enum-to-code table kept in one named place. Every produced value, including the fallback codes for unrecognised enums, must stay exactly as it is today.

FromWinAppointment builds a COMAppointment from a Windows Appointment in one long run of statements. Most of them are one-line copies, such as Details into Body, Location, Subject, and RoamingId into both EntryID and InstanceKey. In the middle of these sit two switch statements. The first turns AppointmentSensitivity into 0, 1 or 2. The second turns AppointmentBusyStatus into 0 through 4, or -1 for anything it does not recognise. Each switch assigns to a field of result in every branch and then breaks. That takes a lot of lines to express what is really a lookup from one enum value to one integer.

There are two smaller awkward spots. AllDay is set with `app.AllDay == true ? 1 : 0`, plus extra parentheses. AllDay on the Windows appointment is a plain bool, so the comparison with true adds nothing. The start time is also converted twice through `app.StartTime.UtcDateTime`: once to compute End and once, further down, to set Start. Both reads give the same value, but a reader has to check that Start and End really come from the same instant. The comment "Start and End are both given in UTC" sits next to Start only, far from where End is computed.

The simplification I want is to move each enum mapping into its own private static method that takes the enum value and returns the integer code. I will call them ToComSensitivity and ToComStatus. The body of FromWinAppointment then becomes one assignment per field. The mapping tables become small methods where each case is a single `return`, with no `break` needed, and each table can be read and tested on its own.

I also considered switch expressions, which would make the mappings even shorter. The file only uses language features from around C# 6, such as the null-conditional operator. I do not want to rely on a newer language version than the project is probably set to. A classic switch with `return` in each case works everywhere, still drops all the `break` lines, and still takes the result field out of the mapping. A static dictionary is another option. I reject it because it adds a lookup-and-fallback pattern for what the compiler already does well with a switch. It would also make the default cases (1 for sensitivity, -1 for status) less obvious.

For the start time, I will read `app.StartTime.UtcDateTime` once into a local named start, right after result is created. End becomes `start.Add(app.Duration)` and Start becomes `start`. The UTC comment moves to that local, so it explains both fields at the point where the shared value is made. StartTime is a DateTimeOffset, so reading UtcDateTime once or twice gives the same DateTime. Nothing about the values changes.

Duration keeps its separate rounding: `(int)Math.Ceiling(app.Duration.TotalMinutes)`. End still adds the exact, unrounded Duration. The comment explaining that difference stays next to the End line and stays true. I am not touching that behaviour. It is a deliberate and documented difference, not duplication.

The order of the codes inside ToComStatus can follow the numeric codes (Free 0, Tentative 1, Busy 2, OutOfOffice 3, WorkingElsewhere 4) instead of the current order, which starts with Busy. That order matches the comment that lists the codes. Because every case returns, case order has no effect on the result. The default branch still returns -1. In ToComSensitivity, Public still gives 0, Private gives 2, and every other value, such as an out-of-range cast, gives 1. I will move the two explanatory comments into the helpers so they describe the switch they sit above.

As an example, take an appointment starting at 09:00 on a +01:00 offset, lasting 90 seconds, Tentative and Private. Today Start is 08:00 UTC, End is 08:01:30 UTC, Duration is 2, Status is 1 and Sensitivity is 2. With the new code, start is 08:00 UTC, End is start plus 90 seconds (08:01:30), Duration is still 2, ToComStatus(Tentative) returns 1 and ToComSensitivity(Private) returns 2. The output is identical.

For an enum value with no named case, such as `(AppointmentBusyStatus)42`, the current switch falls to default and sets Status to -1. The new helper falls to default and returns -1. The same holds for sensitivity, where an unknown value still yields 1. An all-day appointment with AllDay true still gives 1, and false gives 0.

The order of assignments on result changes slightly, because start is now computed first. None of the assignments have side effects that depend on each other. The one external read, Translations.IDS_WCS_DATABASENAME, still happens at the same point in the method, after AllDay and Body. So the comment about it being read at call time still holds. The caller in the connector only calls FromWinAppointment and adds the result to its list. The public static signature does not change, and the helpers are private, so nothing outside the class is affected.

Tests worth having after this are a table test per helper: every named enum value maps to its documented code, and a cast out-of-range value hits the fallback. There should also be one end-to-end conversion with a non-UTC offset and a fractional-minute duration. That test pins down Start and End in UTC, the rounded-up Duration, and the exact End together, so any later change to the shared start value is caught.

The header comment at the top of the file says the class maps the sensitivity and busy-status enums onto integer codes. That is still true, so it needs no change.

@@ -46,8 +46,10 @@
         public static COMAppointment FromWinAppointment(Windows.ApplicationModel.Appointments.Appointment app)
         {
             COMAppointment result = new COMAppointment();
+            // Start and End are both given in UTC and come from the same converted start time.
+            DateTime start = app.StartTime.UtcDateTime;
             // True becomes 1 and false becomes 0.
-            result.AllDay = (app.AllDay == true ? 1 : 0);
+            result.AllDay = app.AllDay ? 1 : 0;
             result.Body = app.Details;
             // This reads the translated name at call time, so it stays "Windows" unless
             // Translations.LoadTranslation has already replaced it.
@@ -57,7 +59,7 @@
             result.Duration = (int)Math.Ceiling(app.Duration.TotalMinutes);
             // End uses the exact duration, not the rounded one, so with 90 seconds End is Start
             // plus 1.5 minutes while Duration reports 2.
-            result.End = app.StartTime.UtcDateTime.Add(app.Duration);
+            result.End = start.Add(app.Duration);
             // EntryID and InstanceKey both take the RoamingId.
             result.EntryID = app.RoamingId;
             result.Importance = 1;
@@ -65,46 +67,46 @@
             result.Location = app.Location;
             // When there is no organizer, OwnerName stays null.
             result.OwnerName = app.Organizer?.DisplayName;
-            // Public maps to 0 and Private to 2; any other sensitivity maps to 1.
-            switch (app.Sensitivity)
-            {
-                case AppointmentSensitivity.Public:
-                    result.Sensitivity = 0;
-                    break;
-                case AppointmentSensitivity.Private:
-                    result.Sensitivity = 2;
-                    break;
-                default:
-                    result.Sensitivity = 1;
-                    break;
-            }
-            // Start and End are both given in UTC.
-            result.Start = app.StartTime.UtcDateTime;
-            // The codes are Free 0, Tentative 1, Busy 2, OutOfOffice 3 and WorkingElsewhere 4; an
-            // unrecognised status gives -1.
-            switch (app.BusyStatus)
-            {
-                case AppointmentBusyStatus.Busy:
-                    result.Status = 2;
-                    break;
-                case AppointmentBusyStatus.Tentative:
-                    result.Status = 1;
-                    break;
-                case AppointmentBusyStatus.Free:
-                    result.Status = 0;
-                    break;
-                case AppointmentBusyStatus.OutOfOffice:
-                    result.Status = 3;
-                    break;
-                case AppointmentBusyStatus.WorkingElsewhere:
-                    result.Status = 4;
-                    break;
-                default:
-                    result.Status = -1;
-                    break;
-            }
+            result.Sensitivity = ToComSensitivity(app.Sensitivity);
+            result.Start = start;
+            result.Status = ToComStatus(app.BusyStatus);
             result.Subject = app.Subject;
             return result;
         }
+
+        private static int ToComSensitivity(AppointmentSensitivity sensitivity)
+        {
+            // Public maps to 0 and Private to 2; any other sensitivity maps to 1.
+            switch (sensitivity)
+            {
+                case AppointmentSensitivity.Public:
+                    return 0;
+                case AppointmentSensitivity.Private:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        private static int ToComStatus(AppointmentBusyStatus busyStatus)
+        {
+            // The codes are Free 0, Tentative 1, Busy 2, OutOfOffice 3 and WorkingElsewhere 4; an
+            // unrecognised status gives -1.
+            switch (busyStatus)
+            {
+                case AppointmentBusyStatus.Free:
+                    return 0;
+                case AppointmentBusyStatus.Tentative:
+                    return 1;
+                case AppointmentBusyStatus.Busy:
+                    return 2;
+                case AppointmentBusyStatus.OutOfOffice:
+                    return 3;
+                case AppointmentBusyStatus.WorkingElsewhere:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
     }
 }
